Nothing tells an operator when one hot key has been given to several different items. Lists are saved exactly as they arrive, and the stored hot keys can only be read back as a flat list, so a key that should select one item can be ambiguous unnoticed. We want to be able to report such clashes among the stored hot keys, and to save a list only when it has none, getting the clashing rows back otherwise. Case and surrounding spaces do not make keys different, and blank keys never clash. The existing read and save must behave as they do today.

The present code moves hot keys in both directions without ever looking at the keys themselves. GetHotkey asks DalHotkey for the rows of SysPara.softid and the given down_id, and returns them as a flat list of models. UpdateHotkey does even less: its whole body is one call that hands the list to DalHotkey. If two rows in that list carry the same hot_key but different item_id values, nothing at this level notices.

That matters because of what a hot key is for: pressing it should select one item. With two items behind one key, the result probably depends on the row that the consumer of the list happens to meet first. Each screen could check for this itself, but then every screen would need its own rule for when two keys are equal. This class handles both the reading and the saving, so the rule belongs here, once.

The most obvious alternative is to put the check directly into UpdateHotkey. I decide against that. UpdateHotkey returns void, so it could refuse a list only by throwing or by silently doing nothing, and either would surprise callers whose lists are accepted today. Some shops may also have clashing keys stored already and would suddenly be unable to save them. So UpdateHotkey keeps its behaviour, and a second method, UpdateHotkeyChecked, does the checked save and returns the conflicts it finds. An empty result means that the list was handed on to UpdateHotkey. A non-empty result means that nothing was handed on.

Stored rows need the same check, because they may have been written through the unchecked path. GetHotkeyConflicts takes a down_id with the same default of 0 as GetHotkey, and runs the shared check on what GetHotkey returns. Going through GetHotkey means that both methods see the same rows for the same arguments. How DalHotkey treats a down_id of 0 still has to be checked. If it returns the rows of several download masters together, a key that is reused across masters shows up as a conflict, and a caller who wants a per-master answer should pass the specific down_id. I put a comment to that effect in the method.

The shared check is a private method, FindConflicts, which groups the rows with LINQ, hence the System.Linq import. The grouping key combines softid with the hot_key after Trim and ToUpperInvariant. Softid is part of it because UpdateHotkey takes whatever rows the caller built and does not force them to a single software id, and the same key under two software ids is no clash. Trimming and ignoring case are deliberate: "F1" and "f1 " read as the same key to anyone at the till. The normalised text is used only for comparison and for the reported key. The rows themselves are not altered, so a successful checked save passes on exactly the list that the caller supplied.

Two kinds of row must not raise false alarms. A row whose hot_key is null, empty or only spaces has no key assigned, and several such rows are perfectly normal, so they are filtered out before the grouping. The filter also means that Trim is never called on a null key. The other kind is the same item listed twice under one key. That is redundant, but the key still leads to a single item, so a group counts as a conflict only when it contains more than one distinct item_id. Counting rows instead would refuse lists that are harmless.

Take a list for softid 7 with item 101 on "F1", item 205 on "f1 " and item 300 on an empty key. Today UpdateHotkey passes all three rows to DalHotkey and the caller learns nothing. UpdateHotkeyChecked returns one conflict whose hot_key is "F1" and whose rows are those of items 101 and 205, and it makes no save call. Item 300 plays no part. With item 101 twice on "F1" and item 205 on "F2", it returns an empty list and the save goes ahead as it does through UpdateHotkey.

For the result I add a small public class, HotkeyConflict, holding the normalised key and the rows that share it. A flat list of clashing rows would be simpler, but the caller would have to group it again, with the same comparison rule, to show which items compete for which key. The rows are the models themselves, so a screen can highlight the entries it passed in. Conflicts come out in the order in which their keys first occur in the input, because GroupBy preserves that order.

The checked save examines only the list it receives. Whether that is enough depends on whether DalHotkey replaces the stored hot keys or merges the new rows into them, which still has to be checked. If it merges, a new row could clash with an older stored one, and GetHotkeyConflicts would reveal that afterwards. I prefer this limit to guessing at the save semantics. A null list yields no conflicts, so it reaches UpdateHotkey just as it would when passed there directly.

Tests should pin down the comparison rule first: keys that differ only in case or outer spaces clash, blank keys do not, a repeated item does not, and equal keys under different softid values do not. For the checked save, a clashing list must leave the stored rows untouched, and a clean list must give the same stored result as UpdateHotkey. One more case should save a clashing list through UpdateHotkey itself, to confirm that the existing path still makes no check.

@@ -1,7 +1,8 @@
 /*
  * Passes POS hot-key and download-master requests through to DalHotkey, filling in SysPara.softid
  * where the caller gives only a down_id. GetHotkey is the one read that converts its rows, turning
- * the DataTable from DalHotkey into pos_down_hotKey models.
+ * the DataTable from DalHotkey into pos_down_hotKey models. Keys shared by several items are
+ * reported by GetHotkeyConflicts for stored rows and by UpdateHotkeyChecked before a save.
  */
 using MILELOR.Cloud.POS.DAL;
 using MILELOR.Cloud.POS.Model;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MILELOR.Cloud.POS.BLL
 {
@@ -30,11 +32,36 @@
         }
 
         /// <summary>
+        /// Reports the stored hot keys that are assigned to more than one item.
+        /// </summary>
+        public List<HotkeyConflict> GetHotkeyConflicts(int down_id = 0)
+        {
+            // Checks exactly the rows GetHotkey returns, so pass a down_id to check one master.
+            return FindConflicts(GetHotkey(down_id));
+        }
+
+        /// <summary>
         /// 更新热键
         /// </summary>
         public void UpdateHotkey(List<pos_down_hotKey> hotkeys)
         {
+            // The list is saved as given; UpdateHotkeyChecked refuses one with conflicts.
             hotKey.UpdateHotkey(hotkeys);
+        }
+
+        /// <summary>
+        /// Saves the list only if no key in it is assigned to more than one item. Returns the
+        /// conflicts found; an empty result means the list was passed on to UpdateHotkey.
+        /// </summary>
+        public List<HotkeyConflict> UpdateHotkeyChecked(List<pos_down_hotKey> hotkeys)
+        {
+            var conflicts = FindConflicts(hotkeys);
+            if (conflicts.Count == 0)
+            {
+                UpdateHotkey(hotkeys);
+            }
+
+            return conflicts;
         }
 
         public void DelHotKey(int down_id = 0)
@@ -47,6 +74,28 @@
             // Takes softid from the caller rather than SysPara.softid, so it can check any
             // software id.
             return hotKey.Exists(softid, down_id);
+        }
+
+        private List<HotkeyConflict> FindConflicts(List<pos_down_hotKey> hotkeys)
+        {
+            var conflicts = new List<HotkeyConflict>();
+            if (hotkeys != null)
+            {
+                // Rows without a key cannot clash. Case and outer spaces do not tell keys apart.
+                var groups = hotkeys
+                    .Where(h => !string.IsNullOrWhiteSpace(h.hot_key))
+                    .GroupBy(h => new { h.softid, key = h.hot_key.Trim().ToUpperInvariant() });
+                foreach (var rows in groups)
+                {
+                    // One item listed twice under a key still leaves the key unambiguous.
+                    if (rows.Select(h => h.item_id).Distinct().Count() > 1)
+                    {
+                        conflicts.Add(new HotkeyConflict { hot_key = rows.Key.key, rows = rows.ToList() });
+                    }
+                }
+            }
+
+            return conflicts;
         }
 
         private List<pos_down_hotKey> DataRowToModel(DataTable dts)
@@ -90,4 +139,14 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One hot key, trimmed and in upper case, with the rows of the different items sharing it.
+    /// </summary>
+    public class HotkeyConflict
+    {
+        public string hot_key { get; set; }
+
+        public List<pos_down_hotKey> rows { get; set; }
+    }
 }
